When the sign-in browser window cannot be opened, or its first navigation is rejected, `Start` handles the failure badly. If the window runs on its own thread, the exception goes unhandled there and can take the whole process down. If the caller is an STA thread, the exception escapes from `Start` itself and leaves a half-started flow behind. Callers need one dependable place to see this. In both cases the returned task should fail with the original exception, any window already shown should close, and a later sign-in should start cleanly. Null arguments should still throw directly.

`Start` returns a task, so a caller naturally expects the outcome of the sign-in to arrive through it. That does not hold for the opening step. `OpenWebBrowser` is called bare, with nothing around it, and its work goes through `Invoke`, which either runs the action on the calling STA thread or on a new thread. The two routes fail differently, and neither failure reaches `resultPromise`.

On the new thread, the body runs `action()` and then `Dispatcher.Run()` with no handler. An exception from creating the form, showing it or calling `Navigate` is therefore unhandled on a thread the caller never sees, and under the normal .NET policy that ends the process. There is a second trap as well: `formReady` is signalled only once the form is shown and its handlers are attached. If the failure comes earlier, nothing ever releases the `formReady.Wait()` in the opening thread.

A relative address makes a concrete input. With `new Uri("/login", UriKind.Relative)`, the WinForms control throws an `ArgumentException` from `Navigate`, because it accepts absolute addresses only. Called from a non-STA thread today, that exception surfaces on the browser thread and is unhandled. Called from an STA thread, it flies out of `Start`, while the window already shown stays open and `resultPromise` stays set. After the change both calls return a task that is faulted, or soon becomes faulted, with that same `ArgumentException`, and the window is closed.

The second input worth following is a valid absolute address where the `WebBrowserContainer` constructor throws. Today, on the new thread, the exception is unhandled and the wait is never satisfied. With the new lines the error callback sets `formReady`, `Start` returns its task, and the task then faults with the constructor's exception. No form exists to close, and the thread ends because it never enters the message loop.

I put the completion in one private method, `FailExisting`. It calls `TrySetException` on the flow it is given and then hands over to `CancelExisting`, which already closes the form and clears the field. Cancelling a task that has just been faulted does nothing, because that routine uses `TrySetCanceled`. Reusing it keeps a single teardown path instead of a second copy that could drift.

The method takes the promise as a parameter and does not simply read `resultPromise`. A failure on the browser thread is reported asynchronously, so by the time it obtains the lock the caller may have cancelled and started another flow. Comparing the field with the promise that belongs to the failure means the newer flow keeps its window and its pending task. `OpenWebBrowser` captures that promise before the thread starts, when the field still refers to the right flow.

Lock order matters here. `Start` holds the lock while it waits for `formReady`, and `FailExisting` needs the same lock from the browser thread. The callback therefore has to set the event first and only then report the failure; the other way round, the two threads would wait for each other forever. Setting the event again when the form was already ready is harmless. I also leave the normal signal where it is, since moving it past `Navigate` would make the caller wait on navigation, and a navigation handler probably needs that same lock.

For the STA route I prefer to catch in `Start` and leave the inline part of `Invoke` alone. The action runs on the caller's own stack, so the exception arrives there anyway, and the same catch also covers a failure to start the new thread at all. `Start` needs a local `promise` for this: `FailExisting` clears the field, so the present `return resultPromise.Task` would dereference null straight after a handled failure.

There is a subtle consequence for the `thread` field. When an inline opening throws, the assignment from `Invoke` never happens, so the field keeps whatever it held before. A browser thread whose form never got created could have left a value there, and closing the form would then treat the caller's own thread as one that the class created and shut its dispatcher down. In a desktop application that would probably stop the user interface. Clearing `thread` before the opening begins removes that possibility.

After a failure the new thread must return without reaching `Dispatcher.Run()`. If a form existed, closing it has already shut the dispatcher down, and running a dispatcher that has finished shutting down throws in turn. If no form existed, a loop would pump forever with nothing to end it. One narrow case remains: if the flow is cancelled just as the opening fails, the close may be queued to a loop that never runs. The window still disappears, because Windows destroys the windows of a thread that exits.

I keep the original exception and do not wrap it in a new type with a general message. An STA caller that awaits the call today catches the `ArgumentException` directly, and with the faulted task the same `await` inside a `try` still catches the same type. The one visible difference is for code that calls `Start` without awaiting and expects this exception at the call itself; it now has to look at the task. Null arguments keep throwing at once, because those are mistakes in the call and not failures of the flow. The drive authentication client constructs this class with no arguments, and that is unaffected.

Tests should call `Start` with the relative address from both an STA and an MTA thread, and assert in each case that no exception leaves the call and that the task faults with `ArgumentException`. Each should have a timeout, so that a wrong lock order shows up as a failure and not a hung run. A further case should start a second flow on the same instance after the failure and check that its task stays pending until it is cancelled. On the STA side it is also worth asserting that the caller's dispatcher has not begun shutting down afterwards.

@@ -3,6 +3,7 @@
  * the calling thread if it is STA or otherwise on a new STA thread with its own dispatcher, and
  * returns a task. Each navigation URL goes to `OnBeforeNavigateToURL`, which either lets browsing
  * continue or completes the task with the helper's result or exception and then closes the window.
+ * A failure to open the window or to begin navigating completes the task with that exception.
  * Closing the window, cancelling the token or calling `Dispose` all go through `CancelExisting`,
  * which cancels the task and closes the form. State is shared under `lockOnObject`, and a new
  * `Start` cancels any earlier flow.
@@ -51,6 +52,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Null arguments throw directly. A failure to open the browser window is reported through
+        /// the returned task, whichever thread the window was meant to run on.
+        /// </summary>
         public Task<FinalURLResult> Start(Uri initialURL, IFinalURLHelper finalURLHelperParam, OAuthOptions options, CancellationToken cancellationToken)
         {
             if (initialURL == null)
@@ -95,12 +100,22 @@
                                   });
                 }
 
-                resultPromise =
-                    new TaskCompletionSource<FinalURLResult>();
-
-                OpenWebBrowser(initialURL, options);
-
-                return resultPromise.Task;
+                // Kept in a local because a failed opening clears the field before the task is
+                // returned.
+                var promise = new TaskCompletionSource<FinalURLResult>();
+                resultPromise = promise;
+
+                try
+                {
+                    OpenWebBrowser(initialURL, options);
+                }
+                catch (Exception exception)
+                {
+                    // An STA caller opens the form inline, so its failures arrive here.
+                    FailExisting(promise, exception);
+                }
+
+                return promise.Task;
             }
         }
 
@@ -134,6 +149,7 @@
 
                 if (resultPromise != null)
                 {
+                    // Has no effect when `FailExisting` has already given the task an exception.
                     resultPromise.TrySetCanceled();
                     CloseWebBrowser(Options);
                     resultPromise = null;
@@ -141,12 +157,38 @@
             }
         }
 
+        /// <summary>
+        /// Completes the given flow with an exception and closes its form. The flow is passed in
+        /// because a failure on the browser thread can arrive after a newer `Start` has replaced
+        /// it; the newer flow is then left running.
+        /// </summary>
+        private void FailExisting(TaskCompletionSource<FinalURLResult> promise,
+                                  Exception exception)
+        {
+            lock (lockOnObject)
+            {
+                promise.TrySetException(exception);
+
+                if (resultPromise == promise)
+                {
+                    CancelExisting();
+                }
+            }
+        }
+
         protected void OpenWebBrowser(Uri initialURL, OAuthOptions options)
         {
             // Closes any form left over before a new one is created.
             CloseWebBrowser(options);
 
-            // Signalled once the form is shown and its navigation handlers are attached.
+            // An inline opening that throws never assigns this field, and a stale value would make
+            // `CloseWebBrowser` shut down the caller's own dispatcher.
+            thread = null;
+
+            var promise = resultPromise;
+
+            // Signalled once the form is shown and its navigation handlers are attached, or once
+            // opening it on a new thread has failed.
             var formReady = new ManualResetEventSlim();
 
             // Returns null when the action ran inline on an STA caller; otherwise it returns the
@@ -166,10 +208,17 @@
                 var additionalHeaders = $"{"X-SageIDClientLibraryVersion"}: {OAuthConstants.SageIDClientLibraryVersionHeaderValue}";
 
                 form.Browser.Navigate(initialURL, "_self", null, additionalHeaders);
+            },
+            exception =>
+            {
+                // `Start` holds the lock while it waits for `formReady`, and `FailExisting` needs
+                // that lock, so the signal has to come first.
+                formReady.Set();
+                FailExisting(promise, exception);
             });
 
             // Waits only when a new thread was started, so `Start` returns after the form and its
-            // handlers exist; the inline case has already finished.
+            // handlers exist or opening has failed; the inline case has already finished.
             if (thread != null)
             {
                 formReady.Wait();
@@ -285,9 +334,11 @@
 
         /// <summary>
         /// The WinForms `WebBrowser` control needs an STA thread, which is why a new one is created
-        /// when the caller is not STA.
-        /// </summary>
-        private static Thread Invoke(Action action)
+        /// when the caller is not STA. An exception on the new thread goes to `onError`; an inline
+        /// action throws to the caller as usual.
+        /// </summary>
+        private static Thread Invoke(Action action,
+                                     Action<Exception> onError)
         {
             if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
             {
@@ -298,7 +349,19 @@
 
             var thread = new Thread(() =>
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    onError(exception);
+
+                    // There is no form left to pump messages for, and its dispatcher may already
+                    // be shut down, in which case `Dispatcher.Run` would throw.
+                    return;
+                }
+
                 // Pumps messages for the form until `InvokeShutdown` is called in
                 // `CloseWebBrowser`.
                 Dispatcher.Run();
